The tests check that player shots wound enemies and enemy shots wound the ship. They never check that each side's shots leave its own side alone. They don't pin the damage of several enemy hits, whether a new ship starts at full health after a boosted or wounded one died, whether a greeting goes down once its health is shot away, or whether pickups that never touch the ship are taken anyway. A collision change could break any of these unnoticed. The suite should cover who can hurt whom, and what touching does and does not do.

The suite already proves the main hit paths. In the whale test a `Projectile` placed on a `WhaleShip` takes its health to 2, and two more kill it. In the firing test one enemy shot takes the ship from its starting health to 96. In the pickup test a `Health` and a `Torpedo` placed on the ship are consumed. Every one of these checks that something which should collide does. None checks that something which should not collide is left alone. Most bugs in a collision pass are exactly that: a rule applied to the wrong pair.

The clearest gap is friendly fire. The ship's own shots start at the ship's position, and enemy shots start at the enemy's. If the collision pass ever matched a `Projectile` against the `Ship`, or an `EnemyProjectile` against an `EnemyShip`, nothing in the current tests would fail. The only visible effect would be fewer shots flying and health dropping for no reason.

I'll add a test that places a player shot on the ship and an enemy shot on a whale in the same frame. It then asserts that the ship keeps 100, the whale keeps 3, both shots survive, and no `PointExplosion` appears. The value 3 follows from the whale test: one shot leaves 2, and two more are fatal, so a fresh whale holds 3. The value 100 follows from the firing test, where one hit gives 96, and from the pickup test, where a heal gives 110.

I could instead lean on the existing arrow-key test, where the ship holds Z and fires five shots from its own position. That is a real situation. So I'll also assert there, right after checking the shots' direction, that the ship is still at 100 before Space heals it to 110. By 16.9 no enemy can have fired yet. The wave test sees no whale before 14.9, and the firing test shows a whale's first shot comes about four and a half seconds after it appears. That assertion is therefore safe and really tests self-damage. Still, it depends on the wave timing. The dedicated test isolates the rule, so I want both.

The damage per enemy hit is only implied by one sample, 100 to 96. A single sample cannot tell "four per shot" from "drop to 96" or from "the first hit costs four". So a second new test places two `EnemyProjectile`s on the ship in one frame, then a third in the next. It expects 92, then 88, with every enemy shot gone. This also covers two enemy shots arriving in the same step, which the present tests never do. I'll keep the `Direction` as `-Vector3.UnitX`, as the existing flight test does, so the shots behave like real enemy fire.

The lives test shows that a new ship arrives about three seconds after a death. It never looks at that ship's health. A ship that inherited the dead ship's value, or a bonus from a pickup, would pass. The new test first takes a `Health` pickup at the second `Step`, exactly as the pickup test does, bringing the waiting ship to 110. It kills that ship at 1 and expects the next ship at 4.1 to hold 100. Then it wounds the second ship to 96 with one enemy shot, kills it, and expects the third ship to hold 100 as well. The lives test already shows a ship present at 7.2 after a death near 4.1, so checking at 7.4 after a death just past 4.1 leaves a margin of a few frames.

The health check uses the existing `HealthOf` helper and `TheShip`. No new plumbing is needed.

Greetings get two additions. The existing greeting test shoots the small greeting once and sees its health at 8 by time 10. It also checks that greetings never fire, but only by the absence of `EnemyProjectile`s. A shot that was fired and immediately collided with the ship would escape that check. Asserting that the ship still holds 100 at that point makes "never fire" concrete.

The second greeting addition is a test that the small greeting (Id 4) actually goes down. After one hit it holds 8. I fire eight more shots at once, as the whale test fires two at once, and step twice. Then I expect no `Greeting` and no `Projectile` to remain. The second assertion matters: with one damage per shot and exactly 8 health, all eight shots should be absorbed. A leftover shot would mean the greeting ignored hits, or died before taking them all. I also check after the first hit that no `PointExplosion` exists. A wounded target should not explode.

The whale test gets the same no-explosion check right after the first hit, where its health is 2. Today the test only asserts one explosion after the kill. An implementation that spawned an explosion on every hit would fail that single-count check only by coincidence of timing, so the early check pins the rule directly.

The firing test gets one more line after the ship drops to 96. The whale that fired must still be there, so its own shot, which starts at its position, did not hit it. This is the real-game counterpart of the friendly-fire test.

The test where the ship is killed three times by 6.3 ends by checking only that enemy shots keep flying. After three deaths the lives should be spent. In the lives test, three ships in total are seen, and none is there at 13. So I'll assert that no `Ship` remains at 8. That keeps the "without a ship" premise of that test from quietly becoming false if lives ever increase.

Pickups need the mirror of the existing case. A `Health` and a `Torpedo` placed eight units to the right of the waiting ship should both still exist after a step. The ship should stay at 100, and the torpedo indicator at pixel (35, 35) should not yet show the 0xe08020 colour that the pickup test expects after collection. I place them to the right, not above or below. The ship waits at x = -24, and anything drifting past the left edge may be removed, which would make the test pass for the wrong reason.

Everything uses only what the file already calls: `Step`, `RunUntil`, `Find<T>`, `HealthOf`, `TheShip`, `ReceiveDamage`, `Playing`, `Pixel` and `game.Render`, plus OpenTK's vector arithmetic. No existing assertion is loosened. The additions are new `[Fact]`s and extra assertions at points where the state is already known.

@@ -37,6 +37,7 @@
 			Assert.InRange((ship.Position.Y - y) / (Time.Total - start), 11.9f, 12.1f);
 			Assert.Equal(5, Find<Projectile>().Length);
 			Assert.All(Find<Projectile>(), p => Assert.Equal(Vector3.UnitX, p.Direction));
+			Assert.Equal(100, HealthOf(ship));
 			Game.SetKey(Key.Space, true);
 			RunUntil(17.5f);
 			Game.SetKey(Key.Space, false);
@@ -81,6 +82,7 @@
 			new Projectile() { Position = whale.Position, Direction = Vector3.UnitX };
 			Step();
 			Assert.Equal(2, whale.Health);
+			Assert.Empty(Find<PointExplosion>());
 			Assert.Empty(Find<Projectile>());
 			new Projectile() { Position = whale.Position, Direction = Vector3.UnitX };
 			new Projectile() { Position = whale.Position, Direction = Vector3.UnitX };
@@ -97,6 +99,23 @@
 		}
 
 		[Fact]
+		public void ShotsOnlyHurtTheOtherSide()
+		{
+			Step();
+			Ship ship = TheShip;
+			var whale = new WhaleShip() { Position = new Vector3(10, 5, 0) };
+			Step();
+			new Projectile() { Position = ship.Position, Direction = Vector3.UnitX };
+			new EnemyProjectile() { Position = whale.Position, Direction = -Vector3.UnitX };
+			Step();
+			Assert.Equal(100, HealthOf(ship));
+			Assert.Equal(3, whale.Health);
+			Assert.Single(Find<Projectile>());
+			Assert.Single(Find<EnemyProjectile>());
+			Assert.Empty(Find<PointExplosion>());
+		}
+
+		[Fact]
 		public void EnemiesFireAtTheShipAndTheHealthBarFalls()
 		{
 			Step();
@@ -110,9 +129,26 @@
 			RunUntil(6.5f);
 			Assert.Empty(Find<EnemyProjectile>());
 			Assert.Equal(96, HealthOf(TheShip));
+			Assert.Single(Find<WhaleShip>());
 			game.Render();
 			Assert.Equal(0x0af500, Pixel(7, Ui.Height * 0.04f + 3));
 			Assert.NotEqual(0x0af500, Pixel(7, Ui.Height * 0.04f - 3));
+		}
+
+		[Fact]
+		public void EveryEnemyShotCostsTheShipFourHealth()
+		{
+			Step();
+			Ship ship = TheShip;
+			new EnemyProjectile() { Position = ship.Position, Direction = -Vector3.UnitX };
+			new EnemyProjectile() { Position = ship.Position, Direction = -Vector3.UnitX };
+			Step();
+			Assert.Empty(Find<EnemyProjectile>());
+			Assert.Equal(92, HealthOf(ship));
+			new EnemyProjectile() { Position = ship.Position, Direction = -Vector3.UnitX };
+			Step();
+			Assert.Empty(Find<EnemyProjectile>());
+			Assert.Equal(88, HealthOf(ship));
 		}
 
 		[Fact]
@@ -130,6 +166,7 @@
 			TheShip.ReceiveDamage(1000);
 			RunUntil(8);
 			Assert.Empty(Find<EnemyProjectile>());
+			Assert.Empty(Find<Ship>());
 		}
 
 		[Fact]
@@ -150,6 +187,27 @@
 			TheShip.ReceiveDamage(1000);
 			RunUntil(13);
 			Assert.Empty(Find<Ship>());
+		}
+
+		[Fact]
+		public void EachNewShipStartsAtFullHealth()
+		{
+			Step();
+			new Health() { Position = TheShip.Position };
+			Step();
+			Assert.Equal(110, HealthOf(TheShip));
+			RunUntil(1);
+			TheShip.ReceiveDamage(1000);
+			RunUntil(4.1f);
+			Assert.Single(Find<Ship>());
+			Assert.Equal(100, HealthOf(TheShip));
+			new EnemyProjectile() { Position = TheShip.Position, Direction = -Vector3.UnitX };
+			Step();
+			Assert.Equal(96, HealthOf(TheShip));
+			TheShip.ReceiveDamage(1000);
+			RunUntil(7.4f);
+			Assert.Single(Find<Ship>());
+			Assert.Equal(100, HealthOf(TheShip));
 		}
 
 		[Fact]
@@ -169,6 +227,26 @@
 			RunUntil(10);
 			Assert.Equal(8, small.Health);
 			Assert.Empty(Find<EnemyProjectile>());
+			Assert.Equal(100, HealthOf(TheShip));
+		}
+
+		[Fact]
+		public void AGreetingFallsOnceItsHealthIsShotAway()
+		{
+			Step();
+			var greeting = new Greeting() { Position = new Vector3(12, 0, 0) };
+			greeting.Id = 4;
+			Step();
+			new Projectile() { Position = greeting.Position, Direction = Vector3.UnitX };
+			Step();
+			Assert.Equal(8, greeting.Health);
+			Assert.Empty(Find<PointExplosion>());
+			for (int i = 0; i < 8; i++)
+				new Projectile() { Position = greeting.Position, Direction = Vector3.UnitX };
+			Step();
+			Step();
+			Assert.Empty(Find<Greeting>());
+			Assert.Empty(Find<Projectile>());
 		}
 
 		[Fact]
@@ -187,5 +265,20 @@
 			game.Render();
 			Assert.Equal(0xe08020, Pixel(35, 35));
 		}
+
+		[Fact]
+		public void PickupsAwayFromTheShipAreLeftAlone()
+		{
+			Step();
+			Ship ship = TheShip;
+			new Health() { Position = ship.Position + new Vector3(8, 0, 0) };
+			new Torpedo() { Position = ship.Position + new Vector3(8, 0, 0) };
+			Step();
+			Assert.Single(Find<Health>());
+			Assert.Single(Find<Torpedo>());
+			Assert.Equal(100, HealthOf(ship));
+			game.Render();
+			Assert.NotEqual(0xe08020, Pixel(35, 35));
+		}
 	}
 }
